A composite volume that subtracts one layer from another keeps only the smallest and largest difference. Both can come from a single odd cell, so they do not say whether the secondary layer runs high or low overall, how big a typical difference is, or where the worst one sits. Anyone comparing two model runs has to work that out from the raw values. The layer should offer these figures to callers, read-only and matching the differences it currently holds, and should clearly report when there is none. The differences themselves must not change.

The Subtrahend branch writes secondary minus base into `m_data` and, while doing so, narrows `m_min` and `m_max` around every stored value. Those two numbers are all that the assignment derives from the differences. They suit a colour scale, because a scale needs its ends, but they are a poor description of how two layers compare. Each one is decided by a single cell, and neither remembers which cell that was.

A small example shows the gap. Take two rows of two values whose differences are 1.5, -2.5, 0.5 and 0.5. The present lines leave `m_min` at -2.5 and `m_max` at 1.5, which suggests that the secondary layer runs low. In fact the four values sum to zero, so there is no overall bias at all. Someone who wants to know that has to walk the data again outside the class.

With the new lines the same input still gives -2.5 and 1.5, and in addition a count of 4, a mean of 0 and a root mean square of 1.5, since the squares 2.25, 6.25, 0.25 and 0.25 sum to 9. The peak is the -2.5 cell, at row 0 and column 1. The mean answers the bias question, the root mean square answers the typical-size question, and neither can replace the other: here the mean alone would suggest identical layers.

I considered adding the sums to the existing loop next to the min and max comparisons. It would save a pass, but it would mix three more running values into the lines that produce the data. A separate `SummarizeDifference` that reads the finished `m_data` leaves the subtraction and the range tracking exactly as they are, and it summarises what was really stored, including the rounding to single precision. The cost is one more linear walk without allocation, which is probably small beside rebuilding the 3D view.

The method takes the row and column limits as arguments instead of asking `m_data` for its lengths. The loop above fills exactly `p` rows of `j1` values, and those are the values I want to describe. I have not confirmed how `ArrayResize.Resize2D` treats an array that is already larger than requested, so passing the limits means any leftover entries beyond them cannot leak into the mean.

NaN needs a decision. Any comparison with NaN is false, so the present min and max lines silently pass over such a difference. A plain sum would do the opposite, and one NaN would spoil the mean and the root mean square for the whole layer. I skip NaN values so that the summary covers the same values as the range. For differences 2, NaN and 4 the count is 2 and the mean is 3. If every value is NaN, the count stays 0 and the summary stays empty.

An empty summary has to be recognisable. Zero would be a bad marker for the mean, because zero is a legitimate and rather welcome result. I use a count of 0, NaN for the mean and the root mean square, and -1 for the peak row and column. The constructor sets that state too, because the default field values would otherwise claim a peak at row 0, column 0 before anything had been assigned.

The place of the reset matters more than it looks. The lines just before `m_min` is set to `float.MaxValue` are an early return, taken when the layers do not match, and `m_data` has not been touched at that point. Clearing the summary at the start of the method would leave old differences with no summary. By clearing it beside the `m_min` and `m_max` reset, a rejected assignment keeps the old data and the old figures together, and an accepted one starts clean.

The same reset covers the cases where no subtraction takes place. With no secondary layer the base data is copied as it is, so there are no differences to describe, and the summary must not carry over from an earlier assignment. A kind other than `Subtrahend` does not reach the new call either, since that call sits inside the branch. In both cases a reader sees a count of 0 instead of stale numbers.

For the peak I compare absolute values and expose the position, not the value, since a caller can look the signed value up in the layer's data with those two indexes. The comparison is strict, so of two equally large differences the first in row order wins, and the running peak starts at -1 so that a layer of pure zeros still reports its first cell. The sums are kept in double, because adding many small single-precision numbers in single precision loses digits.

The properties have getters only, as the figures follow from the data and should not be set from outside. Existing callers are unaffected: the view form tests for this type and calls `AssignData_Volume()` with no arguments, and both that signature and the constructor's stay the same. It probably makes that call again as the displayed time moves, in which case the summary follows along. One thing still to check is that `Update3D`, which runs after the summary is made, does not rewrite `m_data`.

A test should pin down the four-value example with all five figures, and check that the minimum and maximum remain -2.5 and 1.5. It should then cover a NaN among ordinary values, an all-zero difference with its peak at row 0 and column 0, and a freshly built layer reporting the empty state. Two sequences matter as well: a good assignment followed by one without a secondary layer must end empty, and a good one followed by a mismatch must keep its figures, though that path probably needs its message box handled.

@@ -4,6 +4,8 @@
  * AssignMap to check that the two layers have matching row counts and row lengths. For the
  * Subtrahend kind it writes secondary minus base into m_data, sets the colour range and updates
  * the 3D view. With no secondary layer, the base data is copied as it is.
+ * Each subtraction also leaves a summary of the differences: how many values there are, their
+ * mean and root mean square, and the cell with the largest absolute difference.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         protected string m_secondPath;
         protected ComposeType m_kind;
         protected int[][] m_index;
+        protected int m_diffCount;
+        protected double m_diffMean;
+        protected double m_diffRms;
+        protected int m_peakRow;
+        protected int m_peakColumn;
 
         public EE_Volume BaseLayer
         {
@@ -54,6 +61,33 @@
         {
             get { return m_samegrid; }
             set { m_samegrid = value; }
+        }
+
+        // Summary of the differences held in m_data. While there are none, the count is 0, the
+        // mean and root mean square are NaN, and the peak row and column are -1.
+        public int DifferenceCount
+        {
+            get { return m_diffCount; }
+        }
+
+        public double DifferenceMean
+        {
+            get { return m_diffMean; }
+        }
+
+        public double DifferenceRms
+        {
+            get { return m_diffRms; }
+        }
+
+        public int PeakDifferenceRow
+        {
+            get { return m_peakRow; }
+        }
+
+        public int PeakDifferenceColumn
+        {
+            get { return m_peakColumn; }
         }
 
         /// <summary>
@@ -66,6 +100,7 @@
             m_basePath = "";
             m_secondPath = "";
 
+            ClearDifferenceSummary();
             m_kind = ComposeType.Subtrahend;
             m_type = LayerType.CompositeSurface;
         }
@@ -93,6 +128,8 @@
                 return;
             }
 
+            // A mismatch has already returned, so the old summary goes only when the old data does.
+            ClearDifferenceSummary();
             m_min = float.MaxValue;
             m_max = float.MinValue;
 
@@ -138,6 +175,7 @@
                         if (m_max < this.m_data[i][j]) m_max = this.m_data[i][j];
                     }
                 }
+                SummarizeDifference(p, j1);
             }
 
             // The colour range and m_ready are set before Update3D, so Update3D runs with the
@@ -180,6 +218,52 @@
             if (m_samegrid && sameRows) return true;
             return false;
         }
+
+        /// <summary>
+        /// Puts the difference summary in its empty state.
+        /// </summary>
+        private void ClearDifferenceSummary()
+        {
+            m_diffCount = 0;
+            m_diffMean = double.NaN;
+            m_diffRms = double.NaN;
+            m_peakRow = -1;
+            m_peakColumn = -1;
+        }
+
+        /// <summary>
+        /// Summarises the given rows and columns of m_data into a cleared summary. NaN values are
+        /// skipped, as the min and max comparisons skip them. Example: 1.5, -2.5, 0.5 and 0.5 give
+        /// a mean of 0, a root mean square of 1.5 and the peak at the cell holding -2.5.
+        /// </summary>
+        private void SummarizeDifference(int rows, int columns)
+        {
+            double sum = 0;
+            double sumSquares = 0;
+            double peak = -1;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    double diff = this.m_data[i][j];
+                    if (double.IsNaN(diff)) continue;
+
+                    m_diffCount++;
+                    sum += diff;
+                    sumSquares += diff * diff;
+                    if (Math.Abs(diff) > peak)
+                    {
+                        peak = Math.Abs(diff);
+                        m_peakRow = i;
+                        m_peakColumn = j;
+                    }
+                }
+            }
+
+            if (m_diffCount == 0) return;
+            m_diffMean = sum / m_diffCount;
+            m_diffRms = Math.Sqrt(sumSquares / m_diffCount);
+        }
         
     }
 }
